When a message goes out to the roles configured for its type, a user who holds more than one of those roles is given the same message once per role. They see duplicates, have to read each copy separately, and any unread count is inflated. Each user should receive a given message exactly once, however many matching roles they hold. Users with a single matching role should notice no difference.

The loop that prepares the recipients walks `dt_roleUser.Rows` and starts a new dictionary for every row, taking `user_id` straight from that row. The table describes role and user pairs, not users, so a person who holds two of the matching roles contributes two rows. Nothing between the table and the dictionaries compares ids, so both rows turn into a recipient entry with the same `user_id`, the same `mes_id` and the unread status. Those entries are probably written as they stand, which is where the duplicate message comes from.

Take role-user rows of role 1 with user 7, role 2 with user 7, and role 2 with user 9. Today the loop body runs three times and prepares entries for 7, 7 and 9. With the ids reduced first it runs twice, for 7 and 9. If the rows are only role 1 with user 7 and role 1 with user 9, it runs twice both before and after, with the same ids in the same order, so the ordinary case does not move.

I want the reduction to happen on the user ids, just before the entries are built. Removing repeats from the role ids would not help, because two different roles can still lead to the same person. A distinct query in the data access layer would work, but that lookup probably serves other screens that need the full pairs, and the rule that one message reaches one user once belongs to message creation. A small private helper that returns the ids keeps the loop readable and leaves its remaining fields alone.

The helper keeps the ids as `object`, which is what the row indexer already gives, so `ParamBean` receives the same static type and value as today. Comparing boxed values is safe here: `HashSet<object>` uses `Equals`, and the values of one `DataTable` column normally share a type, so two boxed integers of 7 count as equal. The order of first appearance is kept. A row whose `user_id` is `DBNull` is still passed on, only no more than once; deciding whether such rows should exist at all is a separate question. Copies already stored for earlier messages are not touched.

Callers need no change. The slot status code, for instance, raises a default message of type "1", and its call compiles and behaves as before, apart from repeated recipients receiving one copy. A test should pin down three things: overlapping roles give one entry per user, disjoint roles still reach everyone, and a single role with several users gives the same entries in the same order as now. Checking the first case with both integer and string ids would also guard the comparison by value.

@@ -92,10 +92,12 @@
                     DataTable dt_message = DaoMessage.Instance.GetAllData(dic_search_role_message);
                     //根据角色的消息配置 更新消息配置表
                     List<Dictionary<string, ParamBean>> list_dic = new List<Dictionary<string, ParamBean>>();
-                    foreach (DataRow dr in dt_roleUser.Rows)
+                    // The lookup gives one row per role and user, so a user holding several of
+                    // the roles is reduced to a single recipient first.
+                    foreach (object user_id in getDistinctUserIds(dt_roleUser))
                     {
                         Dictionary<string, ParamBean> dic = new Dictionary<string, ParamBean>();
-                        dic.Add("user_id", new ParamBean(dr["user_id"]));
+                        dic.Add("user_id", new ParamBean(user_id));
                         dic.Add("mes_id", new ParamBean(dt_message.Rows[0]["id"]));
                         dic.Add("mes_status", new ParamBean(ConstManage.CONST_VALUE_MESSAGE_STATUS_NOREAD));
                         // Each user row gets the current time, taken separately from the date
@@ -122,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user ids of the given role-user rows, each id once and in the order in
+        /// which it first appears.
+        /// </summary>
+        private static List<object> getDistinctUserIds(DataTable dt_roleUser)
+        {
+            List<object> list_user_id = new List<object>();
+            // The values of one column share a type, so the boxed ids compare by value.
+            HashSet<object> set_seen = new HashSet<object>();
+            foreach (DataRow dr in dt_roleUser.Rows)
+            {
+                object user_id = dr["user_id"];
+                if (set_seen.Add(user_id))
+                {
+                    list_user_id.Add(user_id);
+                }
+            }
+            return list_user_id;
+        }
+
         public static void createDefaultMessage(string title, string content, string type, string url, string username)
         {
             // Uses the current time in yyyy-MM-dd HH:mm:ss form for both the create and modify
